The MLLP connection setting holds the frame characters, the encoding name, the load and return choices per application acknowledgement, and the reject text, but it cannot apply any of them. Whoever uses the setting has to work out the framing and acknowledgement rules alone, and two users can easily disagree. The setting should be able to frame a message as text or bytes, take complete messages out of received text, and say for an acknowledgement code whether it is loaded, whether it is returned and with which text. Existing properties and saved settings must keep working unchanged.

The setting is a bag of values at present. FrameStart and FrameEnd are character arrays, Encoding is a string described as possibly null or empty, and the load and return choices are plain booleans. Nothing in these places combines them. A sender has to join the arrays to the message and resolve the encoding name, and a receiver has to search for the same arrays in what arrives.

That matters because the rules are small but easy to get subtly wrong. The default start is one character, 0x0B, while the default end is two, 0x1C followed by 0x0D. Code that looks only for 0x1C works most of the time, then leaves a stray carriage return in front of the next message. The setting knows both sequences, so it is the natural place for the one correct rule.

I want the behaviour on the setting itself, not in a separate helper class. A helper would take the setting as its only interesting argument and read more than half of the properties from it. It would also be one more thing to find, whereas somebody holding the setting already has everything needed.

The form matters because the class is marked Serializable. Extra instance fields could disturb settings that are already saved, and extra public properties could turn up in a property-based serializer or an editing grid. So everything new is a method or a constant, and the existing properties stay auto-implemented where they are so today. The stored shape of the object is then the same as before.

For framing, the text form comes first and the byte form builds on it. With the default characters, the message "MSH|x" has no framed form available from the setting today; a caller gets two arrays and does the joining. Afterwards FrameMessage gives 0x0B, then "MSH|x", then 0x1C and 0x0D, eight characters in all. GetFramedBytes passes that same text through the configured encoding.

A message that itself holds the end sequence is a real hazard, since a receiver would cut it short and read the rest as noise. I refuse it with an ArgumentException. Looking for the end sequence in the message alone is not quite enough: with a configured end of "aa", the message "xa" becomes "xaaa" and is cut after "x". Searching the message joined to its end, and requiring the first match to sit exactly at the message length, covers both cases.

Reading is the mirror image. TryReadMessage finds the start, then the end after it, and hands back the text between them plus whatever follows. Take received text of 0x0B, "A", 0x1C, 0x0D, 0x0B, "B". The first call yields "A" and leaves 0x0B and "B". A second call on that remainder returns false and leaves it untouched, so the caller can append the next read and try again. Characters in front of the start are skipped once a whole message is found.

The searches have to be ordinal. The default frame characters are control characters, and a culture-aware string search may treat such characters as ignorable and report a match in the wrong place. Passing StringComparison.Ordinal explicitly removes that risk and also keeps the result independent of the machine's regional settings.

The arrays may be null or empty, because the properties are ordinary arrays that anybody can assign. The string constructor turns a null array into an empty string, so framing simply omits that side. When reading, an empty start means the message begins at the first character. An empty end is different: no message could ever be recognised as complete, and returning false would make a receiver wait for ever, so that case throws an InvalidOperationException.

For the encoding, the present comment says the name may be null or empty but not what happens then. I choose UTF-8 as the fallback, since it writes plain ASCII messages and the default frame characters as single bytes. Existing senders probably have a fallback of their own, and it still has to be checked before they are moved over. An unknown encoding name is left to fail in the framework's own lookup, which already explains itself. Inside the class the name Encoding means the string property, so the framework type has to be written with its namespace.

TryReadMessage deliberately takes text and not bytes. A read from a socket may split a multi-byte character, and only a decoder that lives as long as the connection can handle that. GetMessageEncoding is public so that a receiver can obtain such a decoder and feed the decoded text in, while the setting itself keeps no connection state.

The acknowledgement side is simpler. The properties speak of application accept, error and reject, which are AA, AE and AR in HL7. LoadsAcknowledgement and ReturnsAcknowledgement map the code to the matching boolean, and any other code, including null, gives false. I leave the commit-level codes CA, CE and CR out, because the properties do not claim to govern them and guessing would widen their meaning. If LoadApplicationReject is false, for instance, "AR" gives false while "AA" still follows its own property.

GetReturnMessage picks the configured error text for AE and the reject text for AR, and null for everything else. It does not look at the return booleans, because whether to answer and what to say are two questions, and a caller may want to show the text even when it is not sent. Its comment says so, to prevent the null from being read as a decision about sending.

Tests should pin down the round trip with the default characters, two messages in one received text, and an end sequence that arrives in halves: 0x1C alone must not complete a message, and appending 0x0D must. They should also cover the overlapping "aa" case, a null start, a null end on both the framing and the reading side, an empty encoding name, and each of the three codes plus an unknown one against the booleans. Moving existing senders and receivers onto these methods is a separate step, as nothing they rely on today changes.

@@ -1,9 +1,11 @@
+using System;
 using System.ComponentModel;
 
 namespace DravaZo
 {
     /// <summary>
-    /// A MLLPConnection Setting
+    /// A MLLPConnection Setting. Besides holding the values it applies them: it frames messages,
+    /// reads them back out of received text and answers how an acknowledgement is handled.
     /// </summary>
     [System.Serializable]
     public class MLLPConnectionSetting : IConnectionSetting
@@ -18,6 +20,13 @@
         private char[] frameEnd = new char[] { '\x1C', '\x0D' };
 
         /// <summary>
+        /// The HL7 application acknowledgement codes that the load and return settings apply to.
+        /// </summary>
+        private const string ApplicationAcceptCode = "AA";
+        private const string ApplicationErrorCode = "AE";
+        private const string ApplicationRejectCode = "AR";
+
+        /// <summary>
         /// Creates a new mllp connection setting.
         /// </summary>
         public MLLPConnectionSetting()
@@ -57,7 +66,8 @@
         }
 
         /// <summary>
-        /// Characters marking the start of a new MLLP message.
+        /// Characters marking the start of a new MLLP message. When null or empty, a message begins
+        /// with the first character received.
         /// </summary>
         public char[] FrameStart
         {
@@ -72,7 +82,8 @@
         }
 
         /// <summary>
-        /// Characters marking the end of a MLLP message.
+        /// Characters marking the end of a MLLP message. Without them messages can be framed, but
+        /// not read back out of received text.
         /// </summary>
         [DefaultValue(new char[] { '\x1C', '\x0D' })]
         public char[] FrameEnd
@@ -111,12 +122,26 @@
         }
 
         /// <summary>
-        /// The character encoding to parse messages with, may be null/empty.
+        /// The character encoding to parse messages with, may be null/empty. See GetMessageEncoding
+        /// for the encoding that is used then.
         /// </summary>
         public string Encoding
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the encoding to convert messages with, which is UTF-8 when no encoding name is set.
+        /// </summary>
+        public System.Text.Encoding GetMessageEncoding()
+        {
+            if (string.IsNullOrEmpty(Encoding))
+            {
+                return System.Text.Encoding.UTF8;
+            }
+
+            return System.Text.Encoding.GetEncoding(Encoding);
         }
 
         /// <summary>
@@ -150,6 +175,25 @@
         }
 
         /// <summary>
+        /// If a response with the given acknowledgement code is to be loaded. Codes other than
+        /// AA, AE and AR are never loaded.
+        /// </summary>
+        public bool LoadsAcknowledgement(string acknowledgementCode)
+        {
+            switch (acknowledgementCode)
+            {
+                case ApplicationAcceptCode:
+                    return LoadApplicationAccept;
+                case ApplicationErrorCode:
+                    return LoadApplicationError;
+                case ApplicationRejectCode:
+                    return LoadApplicationReject;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// If the acceptance response is returned to the sender.
         /// </summary>
         public bool ReturnApplicationAccept
@@ -177,6 +221,25 @@
         }
 
         /// <summary>
+        /// If a response with the given acknowledgement code is returned to the sender. Codes other
+        /// than AA, AE and AR are never returned.
+        /// </summary>
+        public bool ReturnsAcknowledgement(string acknowledgementCode)
+        {
+            switch (acknowledgementCode)
+            {
+                case ApplicationAcceptCode:
+                    return ReturnApplicationAccept;
+                case ApplicationErrorCode:
+                    return ReturnApplicationError;
+                case ApplicationRejectCode:
+                    return ReturnApplicationReject;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// If the message is relayed to another receiver.
         /// </summary>
         public bool RelayMessage
@@ -204,6 +267,23 @@
         }
 
         /// <summary>
+        /// Gets the configured text that goes with the given acknowledgement code, or null when the
+        /// code has none. Whether it is sent at all is answered by ReturnsAcknowledgement.
+        /// </summary>
+        public string GetReturnMessage(string acknowledgementCode)
+        {
+            switch (acknowledgementCode)
+            {
+                case ApplicationErrorCode:
+                    return ErrorMessage;
+                case ApplicationRejectCode:
+                    return RejectMessage;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The receiver name to relay messages to.
         /// </summary>
         public string RelayName
@@ -219,6 +299,77 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Puts the frame start and frame end characters around a message.
+        /// </summary>
+        public string FrameMessage(string message)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+
+            // A null array gives an empty string here.
+            string end = new string(frameEnd);
+            string body = message + end;
+
+            // The first frame end must be the one just appended, or a receiver stops too early.
+            if (end.Length > 0 && body.IndexOf(end, StringComparison.Ordinal) != message.Length)
+            {
+                throw new ArgumentException("The message would be cut short by the frame end characters.", "message");
+            }
+
+            return new string(frameStart) + body;
+        }
+
+        /// <summary>
+        /// Frames a message and converts it to the bytes to send.
+        /// </summary>
+        public byte[] GetFramedBytes(string message)
+        {
+            return GetMessageEncoding().GetBytes(FrameMessage(message));
+        }
+
+        /// <summary>
+        /// Takes the first complete message out of the received text. When there is none yet, false
+        /// is returned and remaining is the received text, to be continued with the next read.
+        /// </summary>
+        public bool TryReadMessage(string received, out string message, out string remaining)
+        {
+            if (received == null)
+            {
+                throw new ArgumentNullException("received");
+            }
+
+            string start = new string(frameStart);
+            string end = new string(frameEnd);
+            if (end.Length == 0)
+            {
+                throw new InvalidOperationException("Messages cannot be read without frame end characters.");
+            }
+
+            message = null;
+            remaining = received;
+
+            // Ordinal, because culture-aware searches may ignore control characters.
+            int startIndex = received.IndexOf(start, StringComparison.Ordinal);
+            if (startIndex < 0)
+            {
+                return false;
+            }
+
+            int messageIndex = startIndex + start.Length;
+            int endIndex = received.IndexOf(end, messageIndex, StringComparison.Ordinal);
+            if (endIndex < 0)
+            {
+                return false;
+            }
+
+            message = received.Substring(messageIndex, endIndex - messageIndex);
+            remaining = received.Substring(endIndex + end.Length);
+            return true;
         }
         #endregion
     }
